Battle statistics can keep a record for every other combatant, and each record holds on to that combatant for as long as it exists. Today the only way to get rid of these records is to clear the whole statistic, which also wipes the running totals. Long games therefore collect records of enemies that are long gone. It should be possible to drop the records of one combatant, or of all of them, for one statistic or every statistic, while the totals survive, and to find out which combatants are on record without creating new records. Existing clearing, lookups and saved data must stay as they are.

Each named record has two parts: a running total and an optional dictionary with one `ValueStatistic` per other combatant. The two have very different lifetimes. The total is what a player or a formula cares about over a whole game, and it is the part that gets saved. The per-combatant side is detail about particular opponents, and many of those exist for only one battle.

The present `Clear` on `Values` does not respect that difference. It clears `total` and then, if the dictionary exists, clears `perCombatant` as well. Anyone who wants to be rid of the opponent detail has to give up the total with it. The lookup offers no help either, because asking for a combatant that has no entry creates one.

The cost is more than untidiness. `perCombatant` is a `Dictionary<Combatant, ValueStatistic>`, so the combatant itself is the key. As long as the entry stays, the combatant stays reachable, along with whatever it refers to. With the per-combatant setting on, a character who fights through hundreds of enemies keeps a reference to each of them, for every statistic key under which they were recorded.

So I want three things: drop all entries while keeping the total, drop the entry of one combatant, and see who has an entry. The first two serve slightly different moments. After a battle, a game may throw away all the detail, or it may remove just the defeated enemies and keep party members, whose records are still interesting.

For the first, I split the existing `Clear` instead of writing a parallel routine. `ClearPerCombatant` takes over the null check and the dictionary clear, and `Clear` becomes the total plus a call to it. The result of `Clear` is the same as before, in the same order, and there remains one place that knows how the dictionary is emptied.

For the second, `RemoveCombatant` on the record returns whether something was dropped. If the dictionary is null, because the setting was off when the record was built, it answers false. That fits the rule already written at the field, where `PerCombatant` returns null in the same situation. Nothing has to check the setting again, since the null dictionary already carries that information.

I consider zeroing the entry in place, which would keep any `ValueStatistic` a caller already holds connected. It would leave the combatant in the dictionary as a key, though, and that reference is the very thing to let go of. Removal is the right meaning here. The consequence is that an object handed out earlier is detached afterwards, so I say so in the comment on the method. Clearing the dictionary already has that effect on entries today.

Take a record "damage" with a total of 300 and entries for a wolf with 200 and a bandit with 100. Under the present lines, the clearing available on the record empties the dictionary and clears the total too, so the 300 is lost along with the wolf. Under the new lines, `RemoveCombatant(wolf)` returns true, the bandit keeps 100 and the total stays 300, because the total is a separate object that the method never touches. A second call with the same wolf returns false. `ClearPerCombatant` on that record would drop both entries and still leave 300.

If someone calls `PerCombatant(wolf)` after the removal, they get a fresh, zeroed entry, as for any combatant not yet met. I think that is correct, since an enemy that returns simply starts over, but the inline comment saying that later calls reuse the entry is now true only until the entry is dropped. I adjust that wording so it does not mislead. It also shows why `HasCombatant` is worth having: checking through `PerCombatant` would put the wolf straight back.

Most callers will think in terms of the combatant's whole statistic and not a single key, so the outer class needs the same operations. `RemoveCombatant` there visits every record and reports true if any of them had an entry. It must not stop at the first hit, because the same enemy can appear under several keys. Changing an inner dictionary while looping over the outer one is safe, since the outer collection is not modified. The keyed `ClearPerCombatant` uses `TryGetValue` and not the indexer, so an unknown key does nothing and leaves no empty record behind.

For the listing, I return a new list instead of the dictionary's own key collection. The obvious use is to loop over the combatants and remove those that are dead, and doing that over live keys would risk an exception from a collection modified during enumeration. With "damage" holding the wolf and the bandit, and "healing" holding the wolf and a mage, `GetCombatants` gives three combatants, with the wolf once. The duplicate check is a linear `Contains`, which is fine for the numbers a battle produces and avoids a second collection type.

Saving needs no change. The comment above the record's `SaveGame` states that per-combatant entries are not written, so dropping them cannot alter a save file, and the totals are untouched by the new methods. After loading, the entries start empty anyway, so code that reads them must already cope with detail that is missing.

The callers I know of, in `StatusValueStatisticSettings`, fetch a `Values` for the target and for the user through the string indexer, and `CombatantBattle` exposes the statistic as a property. None of those signatures move. I do not make anything drop entries automatically at the end of a battle, because some games probably show per-opponent figures afterwards, and when to let go is their decision.

A test should pin down that the total object is untouched after both kinds of dropping, that `Clear` still empties both parts, and that removing one combatant spares the others under every key. It should also check that `HasCombatant` adds no entry, that the keyed clear ignores an unknown key, and that the combined list has no duplicates and can be used to remove while looping. With the setting off, the removal and the query should answer false, the list should be empty, and nothing should throw.

@@ -3,6 +3,8 @@
  * a running total and, optionally, one ValueStatistic per other combatant. Records are created on
  * first access through the indexer, so callers never get null for a key. Saving writes only each
  * key's total; loading clears everything first and rebuilds one Values per saved key.
+ * Per-combatant entries can be dropped for one combatant or for all of them without touching the
+ * totals, e.g. to let go of enemies that are no longer part of the game.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -16,6 +18,8 @@
 			/// <summary>
 			/// Stays null unless the per-combatant setting was on when this record was built;
 			/// PerCombatant then returns null instead of creating an entry.
+			/// The combatants are the keys, so an entry keeps its combatant referenced until it is
+			/// dropped by RemoveCombatant, ClearPerCombatant or Clear.
 			/// </summary>
 			private Dictionary<Combatant, ValueStatistic> perCombatant;
 
@@ -35,6 +39,14 @@
 			public void Clear()
 			{
 				this.total.Clear();
+				this.ClearPerCombatant();
+			}
+
+			/// <summary>
+			/// Drops the entries of all combatants and keeps the total.
+			/// </summary>
+			public void ClearPerCombatant()
+			{
 				if (this.perCombatant != null)
 				{
 					this.perCombatant.Clear();
@@ -53,13 +65,47 @@
 			{
 				ValueStatistic statistic = null;
 				// TryGetValue runs only when the dictionary exists, so a missing combatant gets a
-				// fresh zeroed entry that later calls reuse.
+				// fresh zeroed entry that later calls reuse until the entry is dropped.
 				if (this.perCombatant != null && !this.perCombatant.TryGetValue(combatant, out statistic))
 				{
 					statistic = new ValueStatistic();
 					this.perCombatant.Add(combatant, statistic);
 				}
 				return statistic;
+			}
+
+			/// <summary>
+			/// Checks for an entry without creating one, unlike PerCombatant.
+			/// </summary>
+			public bool HasCombatant(Combatant combatant)
+			{
+				return this.perCombatant != null && this.perCombatant.ContainsKey(combatant);
+			}
+
+			/// <summary>
+			/// Drops the entry of one combatant and keeps the total, returns false if there was none.
+			/// A ValueStatistic handed out earlier for the combatant is no longer part of this record.
+			/// </summary>
+			public bool RemoveCombatant(Combatant combatant)
+			{
+				return this.perCombatant != null && this.perCombatant.Remove(combatant);
+			}
+
+			/// <summary>
+			/// Adds every combatant that has an entry to the list, skipping those already in it.
+			/// </summary>
+			public void AddCombatantsTo(List<Combatant> combatants)
+			{
+				if (this.perCombatant != null)
+				{
+					foreach (var combatant in this.perCombatant.Keys)
+					{
+						if (!combatants.Contains(combatant))
+						{
+							combatants.Add(combatant);
+						}
+					}
+				}
 			}
 
 			/// <summary>
@@ -112,6 +158,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the per-combatant entries of all keys and keeps their totals.
+		/// </summary>
+		public void ClearPerCombatant()
+		{
+			foreach (var pair in this.values)
+			{
+				pair.Value.ClearPerCombatant();
+			}
+		}
+
+		/// <summary>
+		/// Drops the per-combatant entries of one key and keeps its total, does nothing for an unknown key.
+		/// </summary>
+		public void ClearPerCombatant(string statisticKey)
+		{
+			Values statistic;
+			if (this.values.TryGetValue(statisticKey, out statistic))
+			{
+				statistic.ClearPerCombatant();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of one combatant from all keys and keeps their totals.
+		/// Returns false if no key had an entry for the combatant.
+		/// </summary>
+		public bool RemoveCombatant(Combatant combatant)
+		{
+			bool removed = false;
+			foreach (var pair in this.values)
+			{
+				// No early exit, the combatant can have an entry in several keys.
+				if (pair.Value.RemoveCombatant(combatant))
+				{
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public Values this[string key]
 		{
 			get
@@ -127,6 +214,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns a new list of all combatants that have an entry in any key, each of them once.
+		/// The list is independent of the records, so entries can be removed while looping over it.
+		/// </summary>
+		public List<Combatant> GetCombatants()
+		{
+			List<Combatant> combatants = new List<Combatant>();
+			foreach (var pair in this.values)
+			{
+				pair.Value.AddCombatantsTo(combatants);
+			}
+			return combatants;
+		}
 
 		public DataObject SaveGame()
 		{
